On a phone in landscape, login pages put the logo, form and footer into one scrolling stack, so the footer sits below the form and can be off screen until the user scrolls. Everywhere else the footer stays at the bottom of the page. A page whose footer carries something that should always be reachable has no way to ask for that in landscape. Let an individual login page choose to keep its footer fixed at the bottom in landscape, with the logo and form scrolling above it and never hidden behind it. Pages that do not ask must look exactly as they do today.

The landscape phone branch of RebuildLayout builds a ScrollView around a StackLayout whose children are LogoImage, FormView and FooterView, then adds that scroll view as the only child of the root layout and returns. The footer is therefore simply the last item of the scrolled content. If the logo and form together are taller than the screen, which is likely on a landscape phone, the footer starts out of sight.

The choice is hard-coded. The overload takes a top padding, a spacing and a centering form, and none of these influences where the footer goes. A subclass that wants a fixed footer would have to skip this overload and write its own landscape layout, duplicating the stack and the safe area arithmetic. The need is for one switch that the shared layout understands.

I make that switch a protected virtual property, IsFooterPinnedInLandscape, returning false. Another parameter on the RebuildLayout overload is the obvious alternative, but that signature already carries two bare doubles, and a trailing bool would make the call sites harder to read. A constructor argument would have to be threaded through every intermediate page class. An override fits better, because the concrete login and host name pages already specialise this base by overriding its members, and none of them has to change to keep its current layout.

The position of a fixed footer is already defined here. GetRectangleForFooterView spans the full width and places the footer above half the bottom safe area, using RootRelativeLayout.Height, FooterView.HeightRequest and SafeArea.Bottom. I reuse it for the pinned landscape footer rather than working out a second rectangle, so the two cannot drift apart. The scroll view then has to end where that rectangle begins, and its Y value is exactly that boundary.

Take a root height of 375, a footer height request of 60 and a bottom safe area of 20. Today the scroll view is 375 - 10 = 365 high and the footer is somewhere inside its content. With the property left at false, the same expression still gives 365 and FooterView is still appended after FormView. With an override returning true, the footer rectangle starts at 375 - 60 - 10 = 305, the scroll view is 305 high, and the footer occupies 305 to 365. Nothing overlaps, and the same 10 units stay free underneath.

Shrinking the scroll view matters as much as moving the footer. If I only laid the footer over the existing 365-high scroll view, the last 60 units of the viewport would be covered, and the end of the form could never be scrolled clear of it. Ending the viewport at 305 means the scroll range accounts for the footer without any filler at the end of the content.

There is one small visual consequence. Inside the stack, Spacing separates the form from the footer. Once the footer leaves the stack, that gap disappears, and a fully scrolled form would touch it. I give the stack a bottom padding equal to spacing in the pinned case only. With a spacing of 10, the form stops 10 units above the footer; in the default case the bottom padding is 0, which is what the current Thickness has when only Top is set.

A very short root layout could make the footer rectangle start above zero. With a height of 50, a footer of 60 and no safe area, Y is -10, which is no sensible height for a scroll view, so I clamp that branch at 0. The unpinned expression keeps its present form, since changing it would touch pages that have not opted in. Pinning also depends on the footer having a real HeightRequest, because the rectangle uses it for both position and height; footers used this way probably set one already, but that has to be checked for any page that opts in.

I read the property once per rebuild into a local, so the stack contents, the padding, the height constraint and the separate footer child all agree even if an override computes its answer. The height itself stays a constraint that is evaluated at layout time, so a later change in root size or safe area is picked up when the layout runs again. The property has no say outside landscape phones, because it is only consulted inside that branch, and its comment should state this.

Tests should pin both modes on a landscape phone. By default the root has one child, and the stack holds logo, form and footer in that order. When pinned, the root has the scroll view followed by the footer, the stack holds only logo and form, and with the numbers above the heights are 305 and 60. Turning the device to portrait and back with pinning on is also worth covering, since the same FooterView instance is placed again on each rebuild and must end up with exactly one parent.

@@ -3,7 +3,8 @@
  * set by the generic parameters. Initialize creates the pieces, and the binding overrides tie the
  * logo height to Orientation. Orientation changes call RebuildLayout, which subclasses override to
  * supply spacing and a centering form. It clears the root layout and stacks everything in a scroll
- * view, or centers the form with the logo above and the footer at the bottom.
+ * view, or centers the form with the logo above and the footer at the bottom. Subclasses can also
+ * keep the footer at the bottom of the stacked layout, with only the logo and form scrolling.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool _isFirstTabletLoad = true;
 
+        /// <summary>
+        /// Whether the footer stays at the bottom of a landscape phone while the logo and form
+        /// scroll above it. Off by default, so the footer scrolls as the last item of the stack.
+        /// Only the landscape phone layout reads this, once per rebuild.
+        /// </summary>
+        protected virtual bool IsFooterPinnedInLandscape => false;
+
         public BaseLoginPage(bool hasLoadingIndicator = false)
             : base(false, hasLoadingIndicator, false, true, true)
         {
@@ -144,37 +152,54 @@
         {
             RootRelativeLayout.RemoveChildren();
 
-            // Landscape phones get a scrolling stack of logo, form and footer; every other case
-            // falls through to the centered layout.
+            // Landscape phones get a scrolling stack of logo, form and, unless it is pinned, the
+            // footer; every other case falls through to the centered layout.
             if (Device.Idiom == TargetIdiom.Phone && !orientation.IsPortrait())
             {
                 var childrens = RootRelativeLayout.Children;
 
-                var scrollView = new ScrollView
-                {
-                    Content = new StackLayout
+                var isFooterPinned = IsFooterPinnedInLandscape;
+
+                var stackLayout = new StackLayout
+                {
+                    Padding = new Thickness
                     {
-                        Padding = new Thickness
-                        {
-                            Top = topPadding
-                        },
-                        Spacing = spacing,
-                        Children =
-                        {
-                            LogoImage,
-                            FormView,
-                            FooterView
-                        }
+                        Top = topPadding,
+                        // Keeps the gap that the stack spacing leaves above an unpinned footer.
+                        Bottom = isFooterPinned ? spacing : 0
+                    },
+                    Spacing = spacing,
+                    Children =
+                    {
+                        LogoImage,
+                        FormView
                     }
                 };
 
-                // The scroll view fills the parent's width, and its height is the parent's less
-                // half the bottom safe area.
+                if (!isFooterPinned)
+                {
+                    stackLayout.Children.Add(FooterView);
+                }
+
+                var scrollView = new ScrollView
+                {
+                    Content = stackLayout
+                };
+
+                // The scroll view fills the parent's width. It ends where a pinned footer starts,
+                // otherwise its height is the parent's less half the bottom safe area.
                 childrens.Add(scrollView,
                     xConstraint: null,
                     yConstraint: null,
                     widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height - SafeArea.Bottom / 2));
+                    heightConstraint: Constraint.RelativeToParent(parent => isFooterPinned
+                        ? Math.Max(0, GetRectangleForFooterView().Y)
+                        : parent.Height - SafeArea.Bottom / 2));
+
+                if (isFooterPinned)
+                {
+                    childrens.Add(FooterView, () => GetRectangleForFooterView());
+                }
 
                 return;
             }
@@ -215,6 +240,7 @@
         /// <summary>
         /// Pins the footer across the full width, lifted by half the bottom safe area; e.g. layout
         /// height 800, footer height 100 and safe bottom 34 give y = 800 - 100 - 17 = 683.
+        /// That y is also where the scroll view ends when the footer is pinned in landscape.
         /// </summary>
         private Rectangle GetRectangleForFooterView()
         {
